The manual BPM dialog reports too slow a tempo when the user misses a beat while tapping. Every pair of neighbouring taps counts as one beat, however far apart they are, so one skipped beat in a short run at 120 pulls the result below 100, and that figure can end up in the track's tag. A gap that clearly spans several beats should count as that many, once most of the taps show what the regular beat is. Steady tapping, the two-second pause rule and the way the result is displayed must stay as they are.

The tempo comes from a single expression: 60000.0 times the number of taps minus one, divided by the milliseconds between the first tap and the last. The time part is right, because the two outer taps really do bound the run. The beat part is only right if the user hits every beat. The number of taps minus one is the number of gaps, and the code treats each gap as exactly one beat.

That assumption fails as soon as someone misses a beat, which is easy to do when tapping along to music. Suppose the taps land at 0, 500, 1000, 2000 and 2500 milliseconds, which is a 120 track with the beat at 1500 missed. The present expression gives 60000 times 4 over 2500, so 96. The gap from 1000 to 2000 holds two beats but counts for one. Further tapping only dilutes the mistake, as the lost beat stays missing from the count for the rest of that run.

The wrong figure does not stop at the dialog. AteVm passes the value on through UpdateBpm((int)calc.CurrentBpm), so a user who accepts the result probably gets 96 written for a track whose other taps all say 120. The pause rule in the class comment does not help either: only a pause of more than two seconds starts a new run, and a missed beat at ordinary tempos is well short of that.

I want to keep the expression and correct only its beat count. Each gap should count for as many beats as the user's usual gap fits into it, rounded to the nearest whole number. For the example the gaps are 500, 500, 1000 and 500, the usual one is 500, the counts are 1, 1, 2 and 1, and 60000 times 5 over 2500 gives 120. Dividing by the whole span still evens out the small unsteadiness of the taps in between, just as it does today.

The obvious alternative is to derive the tempo straight from the median gap. That also shrugs off a missed beat, but it changes the answer for perfectly ordinary tapping, because it rests on one measured gap instead of the full run and would jump about as taps come in. Shortening the two-second pause so that a missed beat restarts the run is no better: the double gap of a fast track is shorter than the normal gap of a slow one, so no fixed limit separates the two.

For the usual gap I take the middle element of the sorted gaps, and the upper of the two middle ones when their number is even. The plain average would be stretched by the very gap I am trying to recognise. The upper middle is the cautious choice: a gap is only split when more than half of the gaps are clearly shorter than it. With just two gaps, 500 and 1000, the usual gap is 1000, both count as one, and the result is 80 as now. One more tap 500 milliseconds later gives three gaps with 500 in the middle, four beats over 2000 milliseconds, and therefore 120.

No gap may count for less than one beat. Without that floor, a tap that comes very soon after another would round to zero and change how accidental double taps are treated, which is a separate question. With it, the count can never fall below the number of gaps, so the result never drops under what the same taps give today. Steady tapping rounds every gap to one, so four taps spread over 1.5 seconds still give 120, as the comment on the tap handler promises.

Real taps are uneven, so I check the rounding on such a run as well. Gaps of 480, 520, 1010 and 490 have 520 as the usual one; 480 and 490 round to one beat, 1010 is about 1.94 times as long and rounds to two, and five beats over 2500 milliseconds again give 120, where the present count gives 96. A gap one and a half times the usual one is ambiguous, and I accept that it counts as two. If most gaps measure zero milliseconds there is no usual gap to divide by, so I fall back to one beat per gap there.

The comments have to follow. The one on the tap handler says that each tap adds a beat, which will no longer be the whole truth, and the class comment should say that a longer gap stands for the beats skipped in it. CurrentBpm deserves a line of its own, since the calling view model relies on it. Its type and accessors stay put, as does the one-decimal text shown for it.

A test should pin down the steady run at 120, the run with one missed beat at 120 rather than 96, and the two-gap case that still gives 80. It should also cover two missed beats in a row, such as gaps of 500, 500, 1500 and 500, where six beats over 3000 milliseconds give 120, and a very short gap among regular ones, which must still count as one beat. Since the count depends on clock readings taken during clicks, checking this probably means tapping by hand unless the tap times can be supplied some other way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The manual BPM dialog of the advanced tag editor: plays the library track DatabaseId names in the main player
     /// while the user taps the beat; CurrentBpm is the tempo of the taps (beats per minute over the taps since the
-    /// last pause of more than two seconds).
+    /// last pause of more than two seconds, a longer gap between two taps standing for the beats skipped in it).
     /// </summary>
     public partial class BpmCalculator : ImBaseWindow
     {
@@ -31,6 +32,9 @@
         /// <summary>The library id of the track to play while tapping.</summary>
         public int DatabaseId { get; set; }
 
+        /// <summary>
+        /// The tempo tapped so far, in beats per minute; beats the user skipped while tapping are counted in.
+        /// </summary>
         public double CurrentBpm { get; private set; }
 
         private void BpmCalculator_OnLoaded(object sender, RoutedEventArgs e)
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Each tap adds a beat; two taps or more give the tempo: four taps 1.5 seconds apart in all give 120.
+        /// Each tap adds a beat, and the beats skipped since the tap before it. Two taps or more give the tempo: four
+        /// taps 1.5 seconds apart in all give 120, and so do four taps after 0, 0.5, 1 and 2 seconds.
         /// </summary>
         private void TapButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -64,7 +69,7 @@
             _taps.Add(now);
             if (_taps.Count < 2)
                 return;
-            CurrentBpm = 60000.0 * (_taps.Count - 1) / (_taps[_taps.Count - 1] - _taps[0]);
+            CurrentBpm = 60000.0 * CountBeats() / (_taps[_taps.Count - 1] - _taps[0]);
             BpmTextBlock.Text = CurrentBpm.ToString("0.0", CultureInfo.CurrentCulture);
         }
 
@@ -81,6 +86,43 @@
             Close();
         }
 
+        /// <summary>
+        /// The beats between the first tap and the last: each gap between two taps counts for as many beats as the
+        /// usual gap fits into it, and for one at least.
+        /// </summary>
+        private long CountBeats()
+        {
+            var gaps = GetGaps();
+            var usualGap = GetUsualGap(gaps);
+            if (usualGap == 0)
+                return gaps.Count;
+
+            long beats = 0;
+            foreach (var gap in gaps)
+                beats += Math.Max(1, (long)Math.Round((double)gap / usualGap, MidpointRounding.AwayFromZero));
+            return beats;
+        }
+
+        /// <summary>The milliseconds between each tap and the next.</summary>
+        private List<long> GetGaps()
+        {
+            var gaps = new List<long>();
+            for (var i = 1; i < _taps.Count; i++)
+                gaps.Add(_taps[i] - _taps[i - 1]);
+            return gaps;
+        }
+
+        /// <summary>
+        /// The median gap. Of two middle gaps the longer one is taken, so that a gap is only split into several beats
+        /// when more than half of the gaps are shorter.
+        /// </summary>
+        private static long GetUsualGap(List<long> gaps)
+        {
+            var sorted = new List<long>(gaps);
+            sorted.Sort();
+            return sorted[sorted.Count / 2];
+        }
+
         /// <summary>The track started here stops with the dialog.</summary>
         private void BpmCalculator_OnClosed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
